Thirteen of the property tags, such as ObjectOID and DisplayName, are declared without a value, and their Id and Type are assigned much further down in a static constructor, in a different order and in decimal. The remaining tags carry hexadecimal values right at their declarations. To learn what one of the thirteen stands for, a reader has to find two separate assignments and convert them, and a forgotten assignment leaves a zero tag without any warning. Each tag should state its full value where it is declared, in hexadecimal. Every tag must keep exactly the Id and Type it has today.

The class currently defines its tags in two ways. ObjectSize, ObjectSizeOwn, Certificates and a few others have an initializer at the declaration, with Id and Type packed into one hexadecimal literal. The other thirteen are bare declarations, and the static constructor fills in their Id and Type with twenty-six separate assignments. Those assignments start with Description and end with UseOutlookMessageForm, which is not the declaration order, so the two lists cannot be compared by reading them side by side.

The cause of the trouble is this split, not any wrong value. TPropertyTag must be a value type, because the constructor sets members on fields that nobody has instantiated; with a reference type the first assignment would fail on null. That also means a missed assignment is silent: a tag without its Type line would compile and simply have Type 0. With the whole value at the declaration, a bare field stands out immediately among its neighbours.

I give each of the thirteen an object initializer that sets Id and Type together, and the static constructor then has nothing left to do and goes away. Keeping the constructor and assigning one complete value per tag there would halve its length, but the reader would still have to look in two places. A tag added later would still need a declaration in one list and an assignment in another.

The obvious alternative is PropertyTag.FromInt32, which ObjectSize already uses. The literal 0x8401000B on FullTextIndexed suggests that the high half is the Id and the low half the Type, but the conversion itself is defined elsewhere and its layout would have to be checked first. Ids at or above 0x8000 would also need FromUInt32, as ObjectReaded does. Setting Id and Type directly uses the same two members the constructor sets today, so equality of the values can be established from these lines alone.

DisplayName shows the simple case. Today the constructor gives it Id 12289 and Type 30. The new declaration says Id = 0x3001 and Type = 0x001E, which are the same two numbers, and all other members keep their defaults, just as they do on a bare static field. In the same way ObjectCreationTime goes from 12295 and 64 to 0x3007 and 0x0040.

The ids with the top bit set need more care. ObjectHierarchy has Id (short)-32679 today. The hexadecimal form 0x8059 is 32857, which does not fit a short, and a plain constant cast would be rejected by the compiler. I therefore write unchecked((short)0x8059), which wraps to 32857 - 65536 = -32679. The same form covers ObjectCategoryOID, where -3987 becomes 0xF06D, ObjectOID, where -4083 becomes 0xF00D, and UseOutlookMessageForm, where -31586 becomes 0x849E.

Dropping the static constructor has one side effect on the runtime. A type with an explicit static constructor is initialized exactly at first use, while a type with only field initializers may be initialized at another moment before a static field is first read. None of the initializers for the thirteen tags reads another tag or any outside state, so their order and timing do not affect the result. The From... calls on the other tags were already field initializers. They are probably pure conversions, in which case the looser timing does not matter to them either, though that is worth a quick look.

The comments have to follow. The header says that thirteen tags are declared bare and completed in the static constructor, which will no longer be true, so it should describe the object initializers instead. The constructor's own comment explains why some ids appear negative; that explanation is still useful, so I keep a short version in the header with 0x8059 as its example. The field names, their type and their readonly modifier stay as they are, so code that reads these tags needs no adjustment.

A test should pin the Id and Type of all thirteen tags against the decimal values used today, because a mistyped hexadecimal digit is the realistic risk here. The four negative ids matter most, for example ObjectOID with Id -4083 and Type 3840. LockOwner and LockedObjectHierarchy deserve attention too, since their ids, 4097 and 4098, differ by only one and would be easy to swap. Writing the expectations in decimal keeps the test independent of the notation in the declarations.

@@ -1,8 +1,8 @@
 /*
  * Core property tags of stored objects: times, category and object OIDs, sizes, names, hierarchy,
  * locking, full-text index flags and display settings. Eight tags come from numeric or string
- * initializers. The other thirteen are declared bare and get their Id and Type in the static
- * constructor, which runs once before the class is first used.
+ * initializers. The other thirteen set Id and Type in an object initializer. Id is a short, so
+ * ids at or above 0x8000 are written with an unchecked cast: 0x8059 is stored as -32679.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -11,10 +11,10 @@
 {
     public static class PropertyTags
     {
-        public static readonly TPropertyTag     ObjectCreationTime;
-        public static readonly TPropertyTag     ObjectModificationTime;
-        public static readonly TPropertyTag     ObjectCategoryOID;
-        public static readonly TPropertyTag     ObjectOID;
+        public static readonly TPropertyTag     ObjectCreationTime            = new TPropertyTag { Id = 0x3007, Type = 0x0040 };
+        public static readonly TPropertyTag     ObjectModificationTime        = new TPropertyTag { Id = 0x3008, Type = 0x0040 };
+        public static readonly TPropertyTag     ObjectCategoryOID             = new TPropertyTag { Id = unchecked((short)0xF06D), Type = 0x0F00 };
+        public static readonly TPropertyTag     ObjectOID                     = new TPropertyTag { Id = unchecked((short)0xF00D), Type = 0x0F00 };
         /// <summary>
         /// FromInt32 is given a signed literal here, while ObjectReaded goes through FromUInt32
         /// because 0xF056800B is larger than the int range allows.
@@ -22,55 +22,19 @@
         public static readonly TPropertyTag     ObjectSize                    = PropertyTag.FromInt32(0x0E080014);
         public static readonly TPropertyTag     ObjectReaded                  = PropertyTag.FromUInt32(0xF056800Bu);
         public static readonly TPropertyTag     ObjectSizeOwn                 = PropertyTag.FromInt32(0x77980014);
-        public static readonly TPropertyTag     DisplayName;
-        public static readonly TPropertyTag     Description;
-        public static readonly TPropertyTag     HiddenObject;
-        public static readonly TPropertyTag     ObjectHierarchy;
-        public static readonly TPropertyTag     FoldersContainer;
-        public static readonly TPropertyTag     LockedObjectHierarchy;
-        public static readonly TPropertyTag     LockOwner;
-        public static readonly TPropertyTag     UnlockTime;
-        public static readonly TPropertyTag     UseOutlookMessageForm;
+        public static readonly TPropertyTag     DisplayName                   = new TPropertyTag { Id = 0x3001, Type = 0x001E };
+        public static readonly TPropertyTag     Description                   = new TPropertyTag { Id = 0x3004, Type = 0x001E };
+        public static readonly TPropertyTag     HiddenObject                  = new TPropertyTag { Id = 0x005D, Type = 0x000B };
+        public static readonly TPropertyTag     ObjectHierarchy               = new TPropertyTag { Id = unchecked((short)0x8059), Type = 0x1F00 };
+        public static readonly TPropertyTag     FoldersContainer              = new TPropertyTag { Id = 0x360E, Type = 0x1F00 };
+        public static readonly TPropertyTag     LockedObjectHierarchy         = new TPropertyTag { Id = 0x1002, Type = 0x1F00 };
+        public static readonly TPropertyTag     LockOwner                     = new TPropertyTag { Id = 0x1001, Type = 0x0F00 };
+        public static readonly TPropertyTag     UnlockTime                    = new TPropertyTag { Id = 0x1771, Type = 0x0040 };
+        public static readonly TPropertyTag     UseOutlookMessageForm         = new TPropertyTag { Id = unchecked((short)0x849E), Type = 0x000B };
         public static readonly TPropertyTag     Certificates                  = PropertyTag.FromString("0x56001F00");
         public static readonly TPropertyTag     FullTextIndexed               = PropertyTag.FromString("0x8401000B");
         public static readonly TPropertyTag     FullTextIndexLocale           = PropertyTag.FromString("0x8402001E");
         public static readonly TPropertyTag     FullTextActive                = PropertyTag.FromString("0x8403000B");
         public static readonly TPropertyTag     BackColorStyle                = PropertyTag.FromString("0x400F0002");
-
-        /// <summary>
-        /// Sets Id and Type one by one. Id is a short, so ids at or above 0x8000 appear negative:
-        /// −32679 + 65536 = 32857 = 0x8059, and −3987 stands for 0xF06D. Type values repeat: 64
-        /// (0x40) for ObjectCreationTime, ObjectModificationTime and UnlockTime, and 3840 (0x0F00)
-        /// for ObjectCategoryOID, ObjectOID and LockOwner.
-        /// </summary>
-        static PropertyTags()
-        {
-            Description.Id = 12292;
-            Description.Type = 30;
-            ObjectModificationTime.Id = 12296;
-            ObjectModificationTime.Type = 64;
-            ObjectCreationTime.Id = 12295;
-            ObjectCreationTime.Type = 64;
-            ObjectHierarchy.Id = (short)-32679;
-            ObjectHierarchy.Type = 7936;
-            FoldersContainer.Id = 13838;
-            FoldersContainer.Type = 7936;
-            HiddenObject.Id = 93;
-            HiddenObject.Type = 11;
-            ObjectCategoryOID.Id =	(short)-3987;
-            ObjectCategoryOID.Type = 3840;
-            ObjectOID.Id = (short)-4083;
-            ObjectOID.Type = 3840;
-            DisplayName.Id = 12289;
-            DisplayName.Type = 30;
-            LockOwner.Id = 4097;
-            LockOwner.Type = 3840;
-            UnlockTime.Id = 6001;
-            UnlockTime.Type = 64;
-            LockedObjectHierarchy.Id = 4098;
-            LockedObjectHierarchy.Type = 7936;
-            UseOutlookMessageForm.Id = (short)-31586;
-            UseOutlookMessageForm.Type = 11;
-        }
     }
 }
